The Open... settings on SysINITwo are on/off switches in practice, but the class only hands them out as raw strings. Every caller has to compare with "0" itself, and nothing keeps those checks in step: one that forgets blank text or a stray space reads an off switch as on. We want the settings object itself to say whether each Open... switch is on, by one rule: null, blank or "0", ignoring surrounding spaces, is off, and anything else is on. The existing string fields and properties must keep working unchanged, and DetailPrintLoction stays a plain string.

The class is a bag of strings. The comment above DetailPrintLoction says that this setting and all those below it default to "0" and stay strings, and that any check of "0" versus other values happens in the callers. So the meaning of a switch, on or off, lives nowhere in the type that owns it. The header comment says the same from the other side: no value is parsed or validated here.

That is awkward because the settings whose names begin with Open are questions with two answers, yet the only thing a caller can get is text. Each place that needs the answer has to write its own comparison, and those comparisons can differ. One may test for not equal to "0", another for equal to "1", a third may remember blank text. For the usual values they agree, so a difference can sit unnoticed until an unusual value turns up.

Unusual values are possible. GetSysINITwoData in INIFileTwo replaces null or empty values with "0", but only those, so text made of spaces, or a zero with a space beside it, passes through to the property as it is. The header also points out that the backing fields are public, so code can write anything to them directly, including null or an empty string, without the reader being involved at all.

Take OpenScanSuccessVoice holding " 0". The property returns " 0", and a caller that tests for not equal to "0" concludes that the voice is on. With the new method the value is trimmed to "0", matches the off value, and IsScanSuccessVoiceOpen returns false. Now take "1": the property still returns "1", and the method returns true. In both cases the string handed out by the property is what was stored; only the extra answer is new.

The rule I want is the one the present comment already implies, "0" versus other values. Null, empty and blank text count as off, which matches the reader treating an empty value as "0". Everything else is on. I considered treating only "1" as on, but nothing in this class says that "1" is the one valid on value, and a stored "2" would then silently become off. Sticking to "0" against the rest adds no assumption about which values are in use.

The consequence is that words are not interpreted. A switch holding "false" or "off" reads as on, because it is neither blank nor "0". I accept that: the settings are documented around "0", and guessing at words would widen the accepted format. The summary on the shared helper states the rule in full, so nobody has to work it out from the body.

The obvious alternative is to turn the properties into bool. That would break the assignments in GetSysINITwoData, which pass strings, and would throw away any value other than the two expected ones. Normalising inside the setters is the other tempting route, but it would change what a caller reads back, and a write straight to a public field would bypass it anyway. An extra reading beside the strings avoids both problems.

I also choose methods over read-only bool properties. This object hangs off SysConfig as SysINITwoData, and if that configuration is ever serialised or walked by property, extra public properties would probably show up as extra entries. Whether anything does that still has to be checked, but a method costs only a pair of brackets and removes the question.

Each method reads the backing field rather than the property. The property getter returns that field directly, so the result is the same whichever way the value was written, and nothing is cached, so a change made through a field or a property is seen on the next call. All seven methods go through one private helper, IsSwitchedOn, which is the whole point: the rule exists once, and a later adjustment reaches every switch together.

DetailPrintLoction is deliberately left out. It shares the "0" default, but its name does not read as a yes or no question, and its zero may well be a real choice rather than an off state. Giving it a bool reading would invent a meaning, so its comment now says that callers interpret that one themselves.

I offer no matching way to set a switch from a bool. Writing false as "0" would be safe, but writing true means choosing a text to store, and that text could end up in saved settings which other code reads with its own comparison. That choice belongs with whoever owns the saved format, and reading is where the inconsistency arises.

Two comments would become false if left alone. The header's claim that no value is parsed has to make room for the on/off reading while still saying that values are stored as given and not validated. The comment above DetailPrintLoction has to stop saying that every check happens in the callers. Existing comparisons elsewhere go on working as they are; moving them over can follow separately, and each one should be checked first in case it tests for "1" rather than for not "0".

A test should pin down that a fresh instance answers false for all seven switches, and that null, "", a single space, "0" and " 0 " are off while "1", " 1" and "2" are on. It should set each switch alone and confirm that only its own method changes, since a copied field name is the likeliest slip among seven similar methods. It should also write once through a public field and once through the property, and check after the call that the string read back is exactly the one written, spaces included.

@@ -2,7 +2,8 @@
  * Holds the POSTwo settings as plain strings, each backed by a public field with an initial
  * default. INIFileTwo.GetSysINITwoData fills every property and substitutes its own fallbacks for
  * empty values. Because the backing fields are public, code can change a value through either the
- * field or the property. No value is parsed or validated here.
+ * field or the property. Values are kept exactly as given and are not validated. The Is...Open
+ * methods read the Open... settings as on/off switches without changing the stored strings.
  */
 namespace DrasaRia.Common
 {
@@ -56,8 +57,9 @@
 
 
         /// <summary>
-        /// This setting and all those below default to "0" and stay strings. Any check of "0"
-        /// versus other values happens in the callers.
+        /// This setting and all those below default to "0" and stay strings. This one has no
+        /// on/off reading, so callers interpret it themselves. Each Open... setting below has a
+        /// matching Is...Open method, and all of those follow the rule in IsSwitchedOn.
         /// </summary>
         public string _detailprintloction="0";
         public string DetailPrintLoction
@@ -87,12 +89,44 @@
             set { _opensvcodeprint = value; }
         }
 
+        /// <summary>
+        /// Whether OpenSVCodeVoice is switched on.
+        /// </summary>
+        public bool IsSVCodeVoiceOpen()
+        {
+            return IsSwitchedOn(_opensvcodevoice);
+        }
+
+        /// <summary>
+        /// Whether OpenSVCodeForm is switched on.
+        /// </summary>
+        public bool IsSVCodeFormOpen()
+        {
+            return IsSwitchedOn(_opensvcodeform);
+        }
+
+        /// <summary>
+        /// Whether OpenSVCodePrint is switched on.
+        /// </summary>
+        public bool IsSVCodePrintOpen()
+        {
+            return IsSwitchedOn(_opensvcodeprint);
+        }
+
         public string _openscansuccessvoice = "0";
 
         public string OpenScanSuccessVoice
         {
             get { return _openscansuccessvoice; }
             set { _openscansuccessvoice = value; }
+        }
+
+        /// <summary>
+        /// Whether OpenScanSuccessVoice is switched on.
+        /// </summary>
+        public bool IsScanSuccessVoiceOpen()
+        {
+            return IsSwitchedOn(_openscansuccessvoice);
         }
 
         /// <summary>
@@ -106,12 +140,28 @@
             set { _openitemnoexist = value; }
         }
 
+        /// <summary>
+        /// Whether OpenItemNoExist is switched on.
+        /// </summary>
+        public bool IsItemNoExistOpen()
+        {
+            return IsSwitchedOn(_openitemnoexist);
+        }
+
         public string _openhandleorderprint="0";
 
         public string OpenHandleOrderPrint
         {
             get { return _openhandleorderprint; }
             set { _openhandleorderprint = value; }
+        }
+
+        /// <summary>
+        /// Whether OpenHandleOrderPrint is switched on.
+        /// </summary>
+        public bool IsHandleOrderPrintOpen()
+        {
+            return IsSwitchedOn(_openhandleorderprint);
         }
 
         public string _openpycodepriority="0";
@@ -122,6 +172,28 @@
             set { _openpycodepriority = value; }
         }
 
+        /// <summary>
+        /// Whether OpenPYCodePriority is switched on.
+        /// </summary>
+        public bool IsPYCodePriorityOpen()
+        {
+            return IsSwitchedOn(_openpycodepriority);
+        }
+
+        /// <summary>
+        /// The one rule for all switches: null, blank text and "0" are off, with surrounding
+        /// spaces ignored. Any other text is on, including words such as "false".
+        /// </summary>
+        private static bool IsSwitchedOn(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return false;
+            }
+            string trimmed = value.Trim();
+            return trimmed.Length > 0 && trimmed != "0";
+        }
+
 
     }
 }
